The delete and edit buttons behind a task's swipe row show only an icon on a coloured background. A parent has to guess what each one does, and a screen reader gets no words for either button, only a symbol from the icon font.

Each button should show a short word under its icon, "Delete" or "Edit". A screen reader should treat each button as a single item and announce that same word, never the symbol. Colours, positions, the tappable area and what a tap does must stay as they are.

The swipe row builds two coloured cells in code. Each cell is a grid with a background colour, a tap recognizer and an inner grid that centres one label. That label is the icon, a single glyph drawn with whatever font the FontAwesome resource key resolves to. Nothing else in the cell says what it does, so the meaning rests entirely on the reader recognising the picture.

For someone using a screen reader it is worse. The edit icon's text is the character \uf044, which lies in the private use area of Unicode and has no spoken form. Neither cell sets an accessible name, so the best a reader can do is skip the symbol or say something meaningless. The cell that carries the recognizer is an anonymous layout.

Both gaps have the same cause: the cell knows its icon, colour and recognizer, but holds no word for its action. Once such a word exists it can serve twice, as the visible caption and as the announced name. I want these two uses to come from one value, because a caption that says one thing and a reader that says another would be a new fault.

The least invasive option is to put a second label inside each of the two inner grids and leave the rest of the tree alone. That does not work as it stands, since children of a grid with no rows declared share the same cell and the caption would lie on top of the glyph. A vertical stack is the natural container for an icon above a word, so the inner grid gives way to a StackLayout with the same centred options.

The accessible name is an attached property set through a static call on AutomationProperties, and that call has no place in the nested object initializers used for these cells. Each cell would have to be pulled out into a local first. As the two cells differ only in icon, colour and recognizer, I prefer one method, CreateButton, that takes those parts and the caption and returns the finished grid. Writing the stack and the accessibility calls twice would invite the two buttons to drift apart.

CreateButton marks the outer grid as part of the accessible tree and names it from the caption's Text. It also takes the icon and the caption out of that tree. Without this second step a reader could stop three times per button: on the grid, on the unreadable glyph and on the word again. With it, each button is one stop with one name.

Take the edit button as an example. Today its cell holds a label with \uf044 on the colour 220, 89, 95, and the cell has no accessible name. Afterwards the same colour and glyph are there, the word Edit stands two units below the glyph, and the grid's name is "Edit". The delete button behaves in the same way on 0, 158, 218 with the word Delete.

Tapping must not change. The recognizer still sits on the outer grid, which still fills its column in both directions, so a tap on the background, the icon or the new word reaches the same recognizer. Because it hangs on a view in the same position in the row, it should go on inheriting the row's binding context as before. The recognizers themselves are built as they are now and simply handed over.

The caption must not pick up the icon font. Only the icon labels get the FontAwesome dynamic resource; CreateCaption leaves the font family alone, so words render in the default face. It uses white text to match the icons and a font size of 10, small enough for the word to stay subordinate to the picture.

Space is the main risk. With an enlarged system font a caption might not fit across its button, and by default a label would then wrap and push the icon upwards. I set tail truncation so the caption stays on one line and ends in an ellipsis instead. The announced name comes from the Text property rather than from what is drawn, so a shortened caption is still read out in full.

Height deserves a check too. The button now needs room for the icon, a gap of 2 and one line of small text. Task rows are probably tall enough, but the list's row height is decided elsewhere, so this still has to be checked on a small phone. I keep the gap tight for that reason and leave the existing column layout as it is.

The two words live together as constants, DeleteText and EditText, next to the root field. If the application translates its texts, these would be the two places to connect to that mechanism; whether it does still has to be checked. I do not invent a resource key for them, because a missing key would leave a blank caption and a nameless button.

The rest of the contract holds. The root field and LoadDataTemplate keep their names and signatures, and each call still makes a fresh set of views, captions included. Sharing one caption between rows would be wrong, since a view can have only one parent. The comments that describe a cell as an icon label alone, or list what a call creates, would become false, so they need to mention captions.

A test can call LoadDataTemplate with root set and walk the returned grid. It should pin that the cell at column 0 is named "Delete" and the one at column 1 "Edit", that each has its old colour and exactly one recognizer, that each stack holds the icon first and the matching caption second, and that both labels are out of the accessible tree. A second call should return different label instances. How the platform readers actually speak and activate the buttons needs a manual pass on both Android and iOS.

@@ -1,6 +1,7 @@
 /*
  * Builds the swipe-row view for the tasks list in code. It makes two coloured cells, each holding
- * an icon label and a single-tap recognizer. Each recognizer's command is resolved from the page's
+ * an icon label above a caption and a single-tap recognizer. The caption is also the name that a
+ * screen reader announces for the cell. Each recognizer's command is resolved from the page's
  * mainContent binding context. Its command parameter binds to ID on the row's own binding context.
  * LoadDataTemplate reads mainContent through root, so root must be set before it runs.
  */
@@ -13,7 +14,8 @@
 	public partial class TasksHomeWorkPage : ContentView
 	{
         /// <summary>
-        /// The tasks list's swipe content: delete and edit buttons for the row's task.
+        /// The tasks list's swipe content: delete and edit buttons for the row's task, each
+        /// showing an icon with a caption under it.
         /// </summary>
         private sealed class TasksSwipeTemplate
         {
@@ -23,6 +25,10 @@
         /// </summary>
         internal TasksHomeWorkPage root;
 
+        // The words shown under the icons. A screen reader announces the same words.
+        const string DeleteText = "Delete";
+        const string EditText = "Edit";
+
         /// <summary>
         /// Evaluated on every access, so it always reflects root's current mainContent rather than
         /// a copy taken earlier.
@@ -30,8 +36,8 @@
         Grid mainContent => root.mainContent;
 
         /// <summary>
-        /// Each call creates new labels, recognizers and grids, so calling it once per row gives
-        /// every row its own view tree.
+        /// Each call creates new icons, captions, recognizers and layouts, so calling it once per
+        /// row gives every row its own view tree.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -47,6 +53,7 @@
             // Set as a dynamic resource, so the glyph text uses whatever font the "FontAwesome"
             // resource key resolves to at runtime.
             deleteIcon.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+            var deleteCaption = CreateCaption(DeleteText);
 
             var editIcon = new Label
             {
@@ -58,6 +65,7 @@
                 TextColor=Color.White
             };
             editIcon.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+            var editCaption = CreateCaption(EditText);
 
             var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The source is mainContent because the row's binding context is the task item, not
@@ -93,54 +101,12 @@
                         },
                         Children={
                             {
-                            new Grid
-                            {
-                                // The cell fills its column, so taps anywhere on the coloured area
-                                // reach the recognizer, not only taps on the icon.
-                                BackgroundColor=Color.FromRgb(0, 158, 218),
-                                HorizontalOptions=LayoutOptions.Fill,
-                                VerticalOptions=LayoutOptions.Fill,
-                                GestureRecognizers=
-                                {
-                                    deleteTap
-                                },
-                                Children={
-                                    new Grid
-                                    {
-                                        // This wrapper grid centres the icon inside the filled
-                                        // cell.
-                                        HorizontalOptions=LayoutOptions.Center,
-                                        VerticalOptions=LayoutOptions.Center,
-                                        Children={
-                                            deleteIcon
-                                        }
-                                    }
-                                }
-                            }, 0, 0
+                            CreateButton(deleteIcon, deleteCaption, Color.FromRgb(0, 158, 218), deleteTap), 0, 0
                             },
                             {
-                        new Grid
-                            {
-                                // Placed at column 1, row 0, this cell sits directly right of the
-                                // first one.
-                                BackgroundColor=Color.FromRgb(220, 89, 95),
-                                HorizontalOptions=LayoutOptions.Fill,
-                                VerticalOptions=LayoutOptions.Fill,
-                                GestureRecognizers=
-                                {
-                                    editTap
-                                },
-                                Children={
-                                    new Grid
-                                    {
-                                        HorizontalOptions=LayoutOptions.Center,
-                                        VerticalOptions=LayoutOptions.Center,
-                                        Children={
-                                            editIcon
-                                        }
-                                    }
-                                }
-                            }, 1, 0
+                            // Placed at column 1, row 0, this cell sits directly right of the
+                            // first one.
+                            CreateButton(editIcon, editCaption, Color.FromRgb(220, 89, 95), editTap), 1, 0
                             },
                         }
                     }, 0, 0
@@ -148,6 +114,51 @@
                 }
             };
         }
+
+        /// <summary>
+        /// A one-line caption in the default font, cut off at the end when it is too wide.
+        /// </summary>
+        static Label CreateCaption(string text) => new Label
+        {
+            HorizontalOptions=LayoutOptions.Center,
+            FontSize=10,
+            LineBreakMode=LineBreakMode.TailTruncation,
+            Text=text,
+            TextColor=Color.White
+        };
+
+        /// <summary>
+        /// One coloured button with the icon above the caption, named by the caption's text.
+        /// </summary>
+        static Grid CreateButton(Label icon, Label caption, Color color, TapGestureRecognizer tap)
+        {
+            // The cell fills its column, so taps anywhere on the coloured area reach the
+            // recognizer, not only taps on the icon or the caption.
+            var button = new Grid
+            {
+                BackgroundColor=color,
+                HorizontalOptions=LayoutOptions.Fill,
+                VerticalOptions=LayoutOptions.Fill,
+                GestureRecognizers={ tap },
+                Children={
+                    new StackLayout
+                    {
+                        HorizontalOptions=LayoutOptions.Center,
+                        VerticalOptions=LayoutOptions.Center,
+                        Spacing=2,
+                        Children={ icon, caption }
+                    }
+                }
+            };
+
+            // Only the button is announced: the glyph has no spoken form, and the caption would
+            // repeat the button's name.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, caption.Text);
+            return button;
+        }
         }
     }
 }
